The check list on the harvest form always shows checks in the order they were entered. With more than a few checks it is hard to see which falls due first, which is largest, or where a number sits. Clicking a column header should sort the list by that column, a second click should reverse it, and a third should bring back entry order. The header should show the direction. Dates, amounts and check numbers must sort by value. Selected rows should stay selected, newly added checks should respect the active sort, and checks must still be saved in entry order.

The check list is rebuilt from scratch by ListChecks: it clears ckList.Items and then walks the Checks list, producing one row per check. The walk goes straight over Checks, so the rows can only appear in whatever order that list holds, which is the order of entry. The constructor prepares ckList with Utils.EditListViewCurrency and attaches nothing for header clicks, so clicking a column title does nothing useful.

That is tolerable for two checks and awkward for ten. Someone settling a harvest with a run of post-dated checks wants to read them by due date, or find the biggest, or locate a number. The data is all there in the Check objects; only the order of presentation is fixed.

The obvious shortcut is to sort Checks itself in place and list it again. I do not want that. The comment at the top of ChecksSave says the stored set is rewritten, with the old checks deleted and the current list added, so the order of Checks probably determines the order in which they are written, and perhaps the identifiers they receive. Looking at a list by amount must not have that effect. So ListChecks makes a copy called rows, sorts the copy when a sort is active, and iterates over it. Checks keeps its entry order throughout.

Another route is to let the ListView do it, by giving it an item sorter. That would compare cell text unless the sorter went back to the underlying check, and the cells hold display strings. A grouped amount or a formatted date is a poor key, because as text "12,000,000" comes before "5,000,000". Since each row has to be traced back to its Check for a proper comparison anyway, comparing the Check objects before the rows are made is shorter and leaves the row-building code alone.

The comparison lives in CompareChecks, which switches on the column index from 0 for the ID to 8 for the description. The ID and price compare as numbers. The date goes through Nullable.Compare, which accepts a plain or a nullable DateTime and puts a missing one first. Recipient, bank, type and description are ordinary text and use the current culture, which is what a user reading Persian names should get.

Check numbers are held as text, so they need some care. CompareNumbers parses both sides as long: two numeric values compare by value, a numeric one goes ahead of a non-numeric one, and two non-numeric ones compare as text. The middle rule is needed for consistency. If mixed pairs fell back to text, three values could form a cycle and the sort would have no well-defined answer. A number too long for long is simply treated as text.

Status is stored as an English word, and sorting that word alphabetically would give Mojoodi, Normal, Passed, Source, an order that means nothing to the reader. I use a small array, statusOrder, that runs Normal, Mojoodi, Source, Passed, and compare positions in it. A status outside those four gets -1 from Array.IndexOf, so such checks collect at the top in ascending order instead of causing a failure.

List.Sort is not stable, so equal keys could otherwise shuffle between redraws. The tie-breaker is CheckTag. Tags come from a counter that only grows, so a lower tag should mean earlier entry. I apply the tie-breaker after the direction has been reversed, which means equal checks stay in entry order both ascending and descending.

Take three checks entered as number "1200" for 5,000,000, number "950" for 12,000,000 and number "A17" for 5,000,000. The present lines list them as 1200, 950, A17 whatever the user clicks. With the new lines, one click on the number column gives 950, 1200, A17, and a second gives A17, 1200, 950. One click on the amount column gives 1200, A17, 950, and a second gives 950, 1200, A17, with the two equal amounts in entry order each time.

The click cycle has three steps because entry order is itself a useful view, and without the third step the only way back would be to close the form. A click on a different column always starts ascending there. The state is two fields, with sortColumn at -1 meaning no sort, so the form opens exactly as it does now and ListChecks skips the sort until someone clicks. Because the sort sits inside ListChecks, any later rebuild follows it too, and a check added while the list is sorted by date lands at its place by date.

Rebuilding has a side effect to deal with: ListChecks clears the selection and finishes by disabling btnChecksDelete. That suits adding or removing a check, but it would be irritating if sorting dropped the rows a user had just picked. The click handler therefore notes the tags of the selected rows, rebuilds, selects the same tags again and sets the Delete button from the resulting selection. Matching by tag rather than by row position is essential, since positions are precisely what changes.

The active column needs to be recognisable, so its title gets a small up or down triangle. MarkSortColumn first strips either mark from every title and then adds the current one, so marks never pile up and any wording already placed in the title by EditListViewCurrency is kept. The longer title may no longer fit, so the handler resizes the columns afterwards, but only when AutoSizeList is not 2; a user who has turned automatic sizing off keeps their widths and may see the mark clipped.

One assumption remains to be checked: the column order in the designer has to match the indexes used in CompareChecks. ListChecks fills its cells by the same positions, so a mismatch would probably already show as data under the wrong titles. Letting users drag columns around would not matter, because the click event reports the column's index in the collection, not its place on screen. An index beyond 8 compares as equal and falls back to entry order.

A test should pin down CompareChecks and CompareNumbers first: "950" before "1200", numeric before "A17", amounts by value, and equal amounts in tag order in both directions. On the form itself I would check the three-click cycle, that a selected row is still selected and Delete still enabled after a click, that the triangle disappears on the third click, and above all that Checks has the same sequence after sorting as before, since that list is what ChecksSave works from.

@@ -5,7 +5,8 @@
  * the stored row back into the controls. OK runs val_ValidatePro through the validator, inserts
  * with MAX(ID)+1 or updates by id, rewrites the checks through ChecksSave and, for new rows only,
  * sends SMS. The buyers list is kept index-aligned with cmbBuyers items, and each Check's CheckTag
- * links it to its ListView row.
+ * links it to its ListView row. Clicking a column header of the check list sorts the rows on
+ * screen only; Checks itself stays in entry order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
 		List<ValdaLor.Classes.Check> Checks = new List<ValdaLor.Classes.Check>();
 
 		/// <summary>
+		/// Column the check list is sorted by; -1 shows the checks in the order they were entered.
+		/// </summary>
+		int  sortColumn     = -1;
+		bool sortDescending = false;
+
+		/// <summary>
+		/// Order of the check statuses when the list is sorted by the Status column.
+		/// </summary>
+		static readonly string[] statusOrder = { "Normal", "Mojoodi", "Source", "Passed" };
+
+		const string SortUpMark   = " ▲";
+		const string SortDownMark = " ▼";
+
+		/// <summary>
 		/// When empty, the Load handler treats a loaded row as a template: it resets id to 0 and
 		/// the date to today, so OK inserts a new row.
 		/// </summary>
@@ -64,6 +79,8 @@
 			}
 
 			Utils.EditListViewCurrency(ref ckList);
+
+			ckList.ColumnClick += new ColumnClickEventHandler(ckListColumnClick);
 
 			if (TalveBex.AppConstants.Software == ValdaLor.Classes.Constants.Softwares.Finance ||
 				TalveBex.AppConstants.Software == ValdaLor.Classes.Constants.Softwares.Loan)
@@ -504,6 +521,62 @@
 			}
 		}
 
+		void ckListColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicks on the same column go ascending, descending, then back to entry order.
+			if (sortColumn != e.Column)
+			{
+				sortColumn     = e.Column;
+				sortDescending = false;
+			}
+			else if (!sortDescending)
+			{
+				sortDescending = true;
+			}
+			else
+			{
+				sortColumn     = -1;
+				sortDescending = false;
+			}
+
+			// ListChecks clears the selection, so the selected rows are remembered by their tags.
+			List<int> selectedTags = new List<int>();
+
+			foreach (ListViewItem li in ckList.SelectedItems)
+			{
+				selectedTags.Add((int)li.Tag);
+			}
+
+			MarkSortColumn();
+
+			ListChecks();
+
+			foreach (ListViewItem li in ckList.Items)
+			{
+				if (selectedTags.Contains((int)li.Tag)) li.Selected = true;
+			}
+
+			this.btnChecksDelete.Enabled = ckList.SelectedItems.Count > 0;
+
+			if (ValdaLor.Code.Utils.DisplayData.AutoSizeList != 2)
+			{
+				ControlTools.ListAutoSizeColumns(ckList);
+			}
+		}
+
+		void MarkSortColumn()
+		{
+			foreach (ColumnHeader column in ckList.Columns)
+			{
+				column.Text = column.Text.Replace(SortUpMark, "").Replace(SortDownMark, "");
+			}
+
+			if (sortColumn != -1)
+			{
+				ckList.Columns[sortColumn].Text += sortDescending ? SortDownMark : SortUpMark;
+			}
+		}
+
 		void AutoSizeColumns(object sender, System.EventArgs  e)
 		{
 			ValdaLor.Classes.ControlTools.ListAutoSizeColumns(ckList);
@@ -588,7 +661,12 @@
 
 			double sum = 0;
 
-			foreach (Check x in Checks)
+			// Only a copy is sorted, so ChecksSave still gets the checks in entry order.
+			List<Check> rows = new List<Check>(Checks);
+
+			if (sortColumn != -1) rows.Sort(CompareChecks);
+
+			foreach (Check x in rows)
 			{
 				int            cn = 0;
 				// One cell per column; cn walks through the columns in order from colID to
@@ -666,6 +744,46 @@
 			this.btnChecksDelete.Enabled = false;
 		}
 
+		int CompareChecks(Check a, Check b)
+		{
+			int result = 0;
+
+			// Same column order as the cells filled in ListChecks; the values are compared, not
+			// the formatted cell texts.
+			switch (sortColumn)
+			{
+				case 0: result = a.CheckID.CompareTo(b.CheckID); break;
+				case 1: result = CompareNumbers(a.CheckNumber, b.CheckNumber); break;
+				case 2: result = string.Compare(a.CheckTo, b.CheckTo, StringComparison.CurrentCulture); break;
+				case 3: result = string.Compare(a.BankName, b.BankName, StringComparison.CurrentCulture); break;
+				case 4: result = Nullable.Compare<DateTime>(a.CheckDate, b.CheckDate); break;
+				case 5: result = a.CheckPrice.CompareTo(b.CheckPrice); break;
+				case 6: result = string.Compare(a.CheckType, b.CheckType, StringComparison.CurrentCulture); break;
+				case 7: result = Array.IndexOf(statusOrder, a.CheckStatus).CompareTo(Array.IndexOf(statusOrder, b.CheckStatus)); break;
+				case 8: result = string.Compare(a.CheckDesc, b.CheckDesc, StringComparison.CurrentCulture); break;
+			}
+
+			if (sortDescending) result = -result;
+
+			// Equal checks stay in entry order in both directions.
+			return result != 0 ? result : a.CheckTag.CompareTo(b.CheckTag);
+		}
+
+		static int CompareNumbers(string a, string b)
+		{
+			long x, y;
+
+			bool aIsNumber = long.TryParse(a, out x);
+			bool bIsNumber = long.TryParse(b, out y);
+
+			if (aIsNumber && bIsNumber) return x.CompareTo(y);
+
+			// Numeric check numbers come before any other text.
+			if (aIsNumber != bIsNumber) return aIsNumber ? -1 : 1;
+
+			return string.Compare(a, b, StringComparison.CurrentCulture);
+		}
+
 		void ChecksSave()
 		{
 			// The stored set is rewritten rather than compared: the old checks are deleted first,
